When the hourly archive of the TMK-N12 is parsed, the rule for assembling a 17-bit G1, G2 or V3 value is written out three times, with only byte positions and a flag mask differing. A slip in one copy would be easy to miss and would silently corrupt readings. State the rule once, keeping every decoded value and the rejection of other G and V names unchanged.

For a two-letter field name starting with G or V, the hourly branch allocates a four-byte buffer and fills it in one of three near-identical blocks. G1 takes bytes 5 and 6, G2 takes 7 and 8, V3 takes 9 and 10, and each adds one bit of byte 17 as bit 16. The buffer is then read with BitConverter.ToUInt32. What really differs is the first byte's position and the number of the flag bit, yet each block repeats three assignments, and the mask and shift have to be kept in step by hand: 1 with 0, 2 with 1, 4 with 2. A mismatch there would still compile and would give a plausible wrong number.

I move the assembly into one private static method, GetHourlyFlowValue, which takes the response data, the offset of the low byte and the flag bit number. Each name then becomes one call: 5 and 0, 7 and 1, 9 and 2. Passing a bit number instead of a mask and a shift removes the pair that could disagree. I considered deriving the offset and bit from the field name, or taking the position from the field's table entry. The first would hide the record layout in arithmetic, and the second relies on table contents that I would have to check first, so explicit numbers at the call are the safer choice.

Two inputs show that the results hold. For G2 with bytes 7 and 8 equal to 0x10 0x27 and byte 17 equal to 0x02, the present code computes (2 & 2) >> 1 = 1 and reads 0x012710, which is 75536. The new code computes (2 >> 1) & 1 = 1 and reads the same 75536. For V3 with bytes 9 and 10 equal to 0xE8 0x03 and byte 17 equal to 0x03, the present mask gives (3 & 4) >> 2 = 0 and the value is 1000; the new expression gives (3 >> 2) & 1 = 0 and again 1000.

The method returns uint, so the object stored in value keeps the type it has now, which may matter to whatever formats it later. The name checks stay in the branch, so a name such as G3 still ends in NotSupportedException before any record byte is read. The byte reads also keep their order: the low pair first, then byte 17. The comment on the 17-bit layout moves to the method with its worked example, while the remark about unsupported names stays beside the throw.

A test should pin G1, G2 and V3 with distinct byte pairs, each with only its own bit of byte 17 set and then with only the other two set, plus one unsupported name. DriverHelper.cs currently sets its result to null with a remark that the TmkN12Driver file is not built in ObvaTo.Drivers.csproj, so an ordinary build of that project probably does not compile this code. The test has to include the file explicitly.

@@ -211,35 +211,24 @@
                     }
                     else if (field.Name.Length == 2 && (field.Name.StartsWith("G") || field.Name.StartsWith("V")))
                     {
-                        // Flow values are 17 bits: two record bytes plus one flag bit of byte 17
-                        // as bit 16. G1 with bytes 0x10 0x27 and bit 0 set reads as 0x012710 =
-                        // 75536. Any other two-letter G or V name throws, and nothing here catches
-                        // it.
-                        var code = new byte[4];
+                        // Each value has its own byte pair and its own flag bit. Any other
+                        // two-letter G or V name throws, and nothing here catches it.
                         if (field.Name.StartsWith("G1"))
                         {
-                            code[0] = data.EquipTask.TempData[5];
-                            code[1] = data.EquipTask.TempData[6];
-                            code[2] = (byte)((data.EquipTask.TempData[17] & 1) >> 0);
+                            value = GetHourlyFlowValue(data, 5, 0);
                         }
                         else if (field.Name.StartsWith("G2"))
                         {
-                            code[0] = data.EquipTask.TempData[7];
-                            code[1] = data.EquipTask.TempData[8];
-                            code[2] = (byte)((data.EquipTask.TempData[17] & 2) >> 1);
+                            value = GetHourlyFlowValue(data, 7, 1);
                         }
                         else if (field.Name.StartsWith("V3"))
                         {
-                            code[0] = data.EquipTask.TempData[9];
-                            code[1] = data.EquipTask.TempData[10];
-                            code[2] = (byte)((data.EquipTask.TempData[17] & 4) >> 2);
+                            value = GetHourlyFlowValue(data, 9, 2);
                         }
                         else
                         {
                             throw new NotSupportedException();
                         }
-
-                        value = BitConverter.ToUInt32(code, 0);
                     }
                     else if (field.Name.Length == 2 && field.Name.StartsWith("t"))
                     {
@@ -290,6 +279,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a 17-bit flow value of an hourly record: the two bytes at the offset hold the low
+        /// 16 bits and the given bit of byte 17 becomes bit 16. With offset 5 and flag bit 0, the
+        /// bytes 0x10 0x27 and a set flag read as 0x012710 = 75536.
+        /// </summary>
+        private static uint GetHourlyFlowValue(ProcessResponseData data, int offset, int flagBit)
+        {
+            var code = new byte[4];
+            code[0] = data.EquipTask.TempData[offset];
+            code[1] = data.EquipTask.TempData[offset + 1];
+            code[2] = (byte)((data.EquipTask.TempData[17] >> flagBit) & 1);
+            return BitConverter.ToUInt32(code, 0);
+        }
+
         protected override IEnumerable<string> ParseDailyArchive(ProcessResponseData data)
         {
             var result = new List<string>();
